There is no safe way to re-read print counts for chosen past days, for example after a spooler problem or when a day's file has gone missing. The only public entry points are the scheduled read and the per-day generator, and the generator always moves the read marker to the day it was given. Running it for an older day drags the marker back, and the next scheduled read then re-reads every day after it. We need an on-demand rebuild of an inclusive range of past days. It should leave the marker alone and skip days that are not finished yet. It should also skip days whose events have probably left the log, so that their existing files are not wiped.

Today the class has two ways into the work. ReadPrintLogs finds the resume day from the printcountlogs_read marker, caps the back-fill at the scheduler's window, and calls GeneratePrintLogs once per day, oldest first. GeneratePrintLogs deletes the day's file, rebuilds it from events 842, 805 and 307, and then, as its last step, writes a PostMessageUpdated with LoggedTime = fromDate into the marker. That last step is unconditional.

For the scheduled loop this is exactly right, because the days only move forward. It becomes a trap as soon as anyone wants to redo an earlier day. Say the marker is on day 12 and today is day 13, and someone calls GeneratePrintLogs for day 5 to repair that day's file. The file for day 5 is rebuilt, but the marker now says day 5. On the next scheduled run ReadPrintLogs resumes on day 6 and counts 13 − 6 = 7 days, so days 6 to 12 are deleted and regenerated again. Nothing is lost as long as the events are still in the log, but work that was already done gets repeated, and the marker no longer reflects what was read. There is also no range entry point at all, so a caller has to write its own day loop and get the window and bounds right.

What I want is a public rebuild over an inclusive range of calendar days that reuses GeneratePrintLogs unchanged for the actual reading and simply does not touch the marker. The cleanest lever is a third parameter on GeneratePrintLogs, updateReadMarker, defaulting to true. Every existing call, including the one inside ReadPrintLogs's loop, still compiles and still moves the marker exactly as before. The rebuild passes false. I considered splitting the body into a private core plus a thin public wrapper, but that would add a second method name to do the same thing. The optional parameter keeps the one method and keeps the scheduled path byte-for-byte the same in behaviour.

With the flag off, the marker block is simply skipped. It stays at the very end of the try, after the while loop over 842 events, so when the flag is on it is still reached only after every job of the day is processed. I also extend the comment there to say that a rebuild leaves the marker alone. The rethrow comment in the catch currently says the caller stops and "this day is read again". That stays true for ReadPrintLogs. For the rebuild, though, the error simply travels up to whoever asked for the rebuild, so I reword that comment to cover both callers rather than leave it half true.

The new method, RebuildPrintLogs(fromDay, toDay), works on dates only. It loops day by day from the start to the end, both included, and calls GeneratePrintLogs(day, day.AddDays(1), false). It uses .Date throughout, since GeneratePrintLogs only reads the year, month and day anyway, and it returns how many days it rebuilt so a caller can tell whether anything happened. I put it at the end of the class, after GeneratePrintLogs, so the scheduled path reads top to bottom as before.

The upper bound matters. GeneratePrintLogs builds its window from UTC midnight of the day to UTC midnight of the next day. For today that window is not over yet, and for any later day it is empty. The scheduled path never generates today: it counts whole days up to, but not including, today. I clamp the end of the range to yesterday so the rebuild never writes a partial file for today either. The scheduled run would overwrite such a file later, but a user looking at it in between would see wrong counts.

The lower bound matters more, because GeneratePrintLogs deletes the day's file before it reads anything. If the events for a day have already rolled out of the operational log, a rebuild would delete a good file and, finding no accepted job, leave no file at all. I clamp the start of the range to DateTime.Now.AddDays(-Math.Abs(PrintLogScheduler.NoofDays)).Date. That is the same day ReadPrintLogs starts from when it caps a long back-fill, since the cap sets LoggedTime to DateTime.Now.AddDays(PrintLogScheduler.NoofDays) and the loop only uses date parts. I use Math.Abs the way ReadPrintLogs does, so the bound does not depend on the sign that NoofDays is stored with. This does not promise the log still holds 60 days; its size is probably configured separately and may drop events earlier. But it keeps the rebuild from reaching further back than the agent itself ever would.

A reversed range, where fromDay's date is after toDay's date, is a caller mistake. I throw ArgumentException naming fromDay rather than silently returning 0. By contrast, a range that is valid but lies entirely outside the allowed window, such as a range fully in the future, is not an error. After clamping, the start simply ends up after the end, the while loop never runs, and the method returns 0. That lets a caller pass "the last N days" without first working out what is allowed.

The rebuild does not catch errors. GeneratePrintLogs rethrows anything it hits, and ReadPrintLogs swallows it so that the scheduler keeps running. An on-demand rebuild is different: whoever asks for it needs to know it stopped partway. So the first failing day ends the loop, the exception propagates, and the days before it stay rebuilt. Since the marker was never touched, the scheduled read is unaffected either way.

Two examples with today as day 13 and the marker on day 12. RebuildPrintLogs(day 5, day 7) calls GeneratePrintLogs for days 5, 6 and 7 with updateReadMarker false and returns 3. The marker still says day 12, so the next ReadPrintLogs resumes on day 13, counts 0 days and reads nothing extra. Under the present lines, the only way to get there is three direct GeneratePrintLogs calls, leaving the marker on day 7 and a later re-read of days 8 to 12. Second, RebuildPrintLogs(day 11, day 20) is clamped at the end to day 12, rebuilds days 11 and 12, and returns 2. RebuildPrintLogs(day 20, day 11) throws.

One thing I leave as it is: nothing stops a rebuild from running at the same moment as the scheduled read on the same day file. PrintLogScheduler probably runs on its own timer. Both paths delete and append to the same file, so overlapping runs could interleave rows. I am not adding locking here, since that belongs with whoever triggers the rebuild. It is worth keeping in mind when wiring this to a command or UI.

The header comment of the file describes how the marker moves, so I add one sentence saying that RebuildPrintLogs re-reads a chosen range and leaves the marker where it was. The summary of GeneratePrintLogs also gains a sentence on the new parameter, so nobody assumes every call moves the marker.

For tests, I would pin down four things. First, a GeneratePrintLogs call without the third argument still writes the marker to fromDate. Second, a RebuildPrintLogs call leaves a previously stored marker value untouched. Third, the returned count and the generated file names match the clamped range at both ends, including a start before the window, an end on or after today, and a range collapsing to 0. Fourth, a reversed range throws ArgumentException. A fake log is awkward here, so the clamping checks are easiest to run against days with no events. There the file is simply deleted and not recreated, which is also what shows the lower clamp matters.

@@ -5,6 +5,8 @@
  * matches each job event of the day to its render event and its printed event by job, process and
  * thread id, appends one JSON object per accepted job to the day's file, and then moves the marker
  * to that day. PrintLogScheduler reads the same marker to decide whether to run.
+ * RebuildPrintLogs re-reads a chosen range of past days on demand and leaves the marker where it
+ * was, so the scheduled reading carries on from the same day.
  */
 using APIConnector;
 using Microsoft.Win32;
@@ -91,9 +93,10 @@
 
         /// <summary>
         /// Rebuilds the day's file from scratch, so running it twice for the same day does not
-        /// duplicate rows.
+        /// duplicate rows. When updateReadMarker is true, as it is by default, the read marker is
+        /// moved to fromDate afterwards; when it is false, the marker is left as it was.
         /// </summary>
-        public void GeneratePrintLogs(DateTime fromDate, DateTime toDate)
+        public void GeneratePrintLogs(DateTime fromDate, DateTime toDate, bool updateReadMarker = true)
         {
 
             try
@@ -309,19 +312,60 @@
 
                 }
                 // This is reached only after every job of the day has been processed, so the
-                // marker never points past a day whose file is incomplete.
-                using (PCAgentIDService idService = new PCAgentIDService(Registry.LocalMachine, HttpClientUtility.GetCurrentUserRegPath()))
-                {
-                    var message = NuGetJsonConverter.SerializeStatusJson(new PostMessageUpdated { LoggedTime = fromDate });
-
-                    idService.SetValue(PCAgentIDType.printcountlogs_read.ToString(), message);
+                // marker never points past a day whose file is incomplete. A rebuild of an earlier
+                // day leaves the marker alone, so it never moves back behind days already read.
+                if (updateReadMarker)
+                {
+                    using (PCAgentIDService idService = new PCAgentIDService(Registry.LocalMachine, HttpClientUtility.GetCurrentUserRegPath()))
+                    {
+                        var message = NuGetJsonConverter.SerializeStatusJson(new PostMessageUpdated { LoggedTime = fromDate });
+
+                        idService.SetValue(PCAgentIDType.printcountlogs_read.ToString(), message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Rethrown so the caller stops before later days and this day is read again.
+                // Rethrown so the caller stops before later days: ReadPrintLogs reads this day
+                // again on its next run, and RebuildPrintLogs passes the error on to its caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-day files for every calendar day from fromDay to toDay, both included,
+        /// without moving the read marker. Days after yesterday are left out because they are not
+        /// complete yet. Days before the back-fill window of ReadPrintLogs are left out because
+        /// their events have probably left the log, and rebuilding would only delete the file kept
+        /// for them. Returns the number of days rebuilt. An error on one day stops the rebuild
+        /// and is passed on; the days before it stay rebuilt.
+        /// </summary>
+        public int RebuildPrintLogs(DateTime fromDay, DateTime toDay)
+        {
+            if (fromDay.Date > toDay.Date)
+            {
+                throw new ArgumentException("fromDay must not be later than toDay.", nameof(fromDay));
+            }
+
+            // Same first day as ReadPrintLogs uses when it caps a long back-fill.
+            DateTime firstAllowedDay = DateTime.Now.AddDays(-Math.Abs(PrintLogScheduler.NoofDays)).Date;
+            DateTime lastAllowedDay = DateTime.Now.AddDays(-1).Date;
+
+            DateTime day = fromDay.Date < firstAllowedDay ? firstAllowedDay : fromDay.Date;
+            DateTime lastDay = toDay.Date > lastAllowedDay ? lastAllowedDay : toDay.Date;
+
+            int rebuiltDays = 0;
+
+            // A range wholly outside the allowed days leaves day after lastDay, so nothing is read.
+            while (day <= lastDay)
+            {
+                GeneratePrintLogs(day, day.AddDays(1), false);
+
+                day = day.AddDays(1);
+                rebuiltDays++;
+            }
+
+            return rebuiltDays;
         }
     }
 
